A score submitted before the Steam leaderboard has been found is silently dropped, and a score whose upload fails is forgotten as well. A player who finishes a run early, or during a short Steam outage, can lose their best result. Keep such scores for the rest of the session. Those that came in too early should go out as soon as the board is found, and those that failed should go out with the next submitted score. Only the best one by the board's own ordering needs sending, so the usual result popup may appear later and concern an earlier score.

UpdateScore has a plain early exit: when inited is false it returns, and the score it was given is gone. Nothing records it and the caller learns nothing, because the method returns void. The lookup is asynchronous, and OnFindResult sets inited only when Steam's reply arrives, so there is always a window at the start of a session in which a submitted score vanishes.

That window matters because of how the method is called. The game passes the hero's score straight to UpdateScore without checking whether the board is ready, whereas the leaderboard screen loops until inited is true before it downloads anything. So downloading already copes with a slow lookup and uploading does not. I could make the caller wait in the same way, but every future caller would then have to remember it, and the manager is the one place that knows when the board turns up.

There is a second way to lose a score. Once an upload is under way, its value lives only in the argument passed to UploadLeaderboardScore. When the reply says it did not succeed, OnUploadResult has nothing to send again. Both cases need the same thing, a small memory of scores that still have to reach Steam, so I treat them together.

The memory does not have to be a list. The upload method is KeepBest, so Steam ignores anything that does not beat the stored score, and of several waiting scores only the best can have an effect. The catch is what best means: on an ascending board the lowest number wins, otherwise the highest does. That order belongs to the board, and before the lookup succeeds I have no handle to ask about. So HoldScore keeps both ends, heldLowest and heldHighest, and SendHeldScore chooses between them with GetLeaderboardSortMethod once _rankBoard is valid. Assuming that higher is better would be shorter, but boardName is a public setting and the manager should not quietly depend on the kind of board behind it.

Take two submissions before the board is found, 900 and then 500. Under the present lines both calls return at the inited check, and when the reply arrives OnFindResult only stores the handle and sets the flag, so Steam receives nothing. Under the new lines the first call sets both ends to 900 and the second lowers heldLowest to 500. When the board is found, a descending board gets a single upload of 900 and an ascending one gets 500.

Now take a found descending board where the upload of 900 fails and the player later submits 500. Today that second call uploads 500, and the 900 never reaches Steam. With the change the failed reply puts 900 back through HoldScore, the next UpdateScore adds 500 to it, and SendHeldScore uploads 900. If nothing is waiting, UpdateScore holds the one new score and sends it immediately, with both ends equal, so the usual case still uploads exactly the number it was given, whatever the sort order.

For failures I need to know which score was sent. The reply structure is not a safe source when the call itself failed, so sentScore records the value just before the upload. For the same reason OnUploadResult should respect its failure argument: if it is true, I set m_bSuccess to 0 before anything reads it, so that a reply without usable content can never pass for a success and let the score slip away again.

I choose not to resend from inside OnUploadResult. A temporary outage would benefit, but a board that refuses every write would then trigger one upload after another without end. Waiting for the next submitted score gives a natural limit of one attempt per call. The price is that a failed score goes nowhere if the player never submits again in that session. Writing it to disk would close that gap, but it would bring a saved format and questions about which account the score belongs to, which is far more than this need justifies.

Overlapping uploads need some care. There is one uploadResult, and calling Set on it while a call is pending replaces the earlier registration, so the reply to the first upload never reaches us and its failure would go unnoticed. SendHeldScore therefore checks IsActive first and puts sentScore back among the held scores. If 900 is still in flight when 500 arrives on a descending board, 900 goes out again. That is harmless under KeepBest, since a repeat of a stored score simply reports no change, and it covers the case where the first attempt fails.

In OnFindResult the flush has to come after _rankBoard is assigned, because both the sort query and the upload use that handle. It runs only if hasHeldScore is true, otherwise a normal start would upload a meaningless 0 from the default fields. SendHeldScore clears the flag before uploading, so a score is not sent twice unless it is held again. One thing remains to be checked: if the game ever switches to a different board during a session, a held score would go to the new one. I expect that this does not happen.

Players can notice a difference in the popup. A score held during the lookup now produces its result when the reply comes, which may be well after the run ended, and after a failure the popup may speak of the earlier, better score. I think that is right, since it reports what really happened on the board. The class comment also says that UpdateScore does nothing before inited, which stops being true, so it has to describe the holding instead, as does the summary on OnFindResult.

A test would need a stand-in for the Steam calls. It should pin down that nothing is uploaded before the board is found, that 900 and 500 submitted early yield one upload of 900 on a descending board and of 500 on an ascending one, and that a start without submissions uploads nothing. It should also check that a failed 900 followed by 500 sends 900, that a reply with failure set counts as failed whatever its other fields hold, and that after a success the next score goes out alone. Negative scores and zero deserve a case too, because hasHeldScore, and not a special number, marks whether anything is waiting.

@@ -2,8 +2,10 @@
  * Connects the game to one Steam leaderboard: it finds the board by name, uploads scores, and
  * downloads ranked entries into lists that other code can poll. Steam replies come back through
  * CallResult callbacks, which fire only while SteamAPI.RunCallbacks is being called, and a
- * coroutine pumps that once per real-time second until the lookup succeeds. UpdateScore and
- * downloadScore do nothing until the lookup sets inited. downloadScore clears steamIDListed, and
+ * coroutine pumps that once per real-time second until the lookup succeeds. Until the lookup sets
+ * inited, downloadScore does nothing and UpdateScore only holds the score, which is sent once the
+ * board is found. A score whose upload fails is held too, and is considered again with the next
+ * UpdateScore. Held scores live in memory only. downloadScore clears steamIDListed, and
  * the download callback sets it again once the lists are filled. A helper also turns a Steam
  * avatar image handle into a Unity texture.
  */
@@ -56,6 +58,22 @@
 
     public bool steamIDListed;
 
+    /// <summary>
+    /// True while at least one score waits to be sent, either because the board was not found yet
+    /// or because an upload failed.
+    /// </summary>
+    bool hasHeldScore;
+    /// <summary>
+    /// Which score is better depends on the board's sort order, which is unknown until the board is
+    /// found, so both ends of the held scores are kept. Valid only while hasHeldScore is true.
+    /// </summary>
+    int heldLowest;
+    int heldHighest;
+    /// <summary>
+    /// The score of the latest upload, kept here because a failed reply may not carry it.
+    /// </summary>
+    int sentScore;
+
 
 
     void Awake()
@@ -92,6 +110,7 @@
 
     /// <summary>
     /// A failed or empty lookup requests the board again; inited becomes true only once it is found.
+    /// The best score held until then is uploaded right away.
     /// </summary>
     void OnFindResult(LeaderboardFindResult_t findBack, bool failure)
     {
@@ -102,6 +121,10 @@
         }
         _rankBoard = findBack.m_hSteamLeaderboard;
         inited = true;
+        if (hasHeldScore)
+        {
+            SendHeldScore();
+        }
     }
 
     public void UpdateScore(int score)
@@ -111,14 +134,55 @@
             return;
         }
         if (!inited)
-        { return; }
+        {
+            HoldScore(score);
+            return;
+        }
+        // The new score joins any held ones, so that a single upload carries the best of them.
+        HoldScore(score);
+        SendHeldScore();
+    }
+
+    void HoldScore(int score)
+    {
+        heldLowest = hasHeldScore ? Mathf.Min(heldLowest, score) : score;
+        heldHighest = hasHeldScore ? Mathf.Max(heldHighest, score) : score;
+        hasHeldScore = true;
+    }
+
+    /// <summary>
+    /// Uploads the best held score by the board's own sort order and forgets the others, which
+    /// KeepBest would ignore anyway. Needs a valid _rankBoard.
+    /// </summary>
+    void SendHeldScore()
+    {
+        // Setting uploadResult again drops the reply to an upload still in progress, so its
+        // failure would go unnoticed; its score takes part once more instead.
+        if (uploadResult.IsActive())
+        {
+            HoldScore(sentScore);
+        }
+        bool lowerIsBetter = SteamUserStats.GetLeaderboardSortMethod(_rankBoard) == ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
+        sentScore = lowerIsBetter ? heldLowest : heldHighest;
+        hasHeldScore = false;
         // A null details array with count 0 uploads only the score.
-        SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(_rankBoard, uploadM, score, null, 0);
+        SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(_rankBoard, uploadM, sentScore, null, 0);
         uploadResult.Set(handle, OnUploadResult);
 
     }
     void OnUploadResult(LeaderboardScoreUploaded_t uploadBack, bool failure)
     {
+        // When the call itself failed, the reply must not be read as a success.
+        if (failure)
+        {
+            uploadBack.m_bSuccess = 0;
+        }
+        // Held for the next UpdateScore rather than resent here, so that a board which refuses
+        // every upload does not cause an endless loop.
+        if (uploadBack.m_bSuccess != 1)
+        {
+            HoldScore(sentScore);
+        }
         // With KeepBest, a successful upload that did not beat the stored best reports
         // m_bScoreChanged as 0, which leads to the no-change popup.
         if (uploadBack.m_bSuccess == 1 && uploadBack.m_bScoreChanged == 1)
